Wrapping a COM object for a using block releases only that one object. A chain such as `recipient.Resource.PropertyAccessor.GetProperty(...)` also creates an accessor that nobody holds and nobody releases until garbage collection. Avoiding that today means breaking the chain and adding another nested using block for each step, which callers tend to skip. Make it possible to hand such in-between objects to a wrapper that is already open, in the middle of the chain, so they are released when its using block ends, even if the chained call throws. Existing callers must behave exactly as now.

`ComObjectWrapper<T>` holds one thing, `Resource`, and `Dispose` releases one thing, that same `Resource`. `WithComCleanup` builds the wrapper around whatever reference it is given. For a single object this is all that is needed. The weakness shows as soon as a caller goes through the wrapped object to reach something else, because each step of a member chain can give back a COM object of its own, with its own runtime callable wrapper.

The rest of the program does this. The recipient code reads an address through `recipient.Resource.PropertyAccessor.GetProperty(PR_SMTP_ADDRESS)`. At the end of the block the recipient is released, but the `PropertyAccessor` in the middle was never stored in a variable, so there is nothing left to call release on. It stays alive until the garbage collector gets to it, and the purpose of these helpers is precisely not to depend on that.

The present tools can handle this, but only by splitting the expression: wrap the accessor in a second using block, then call `GetProperty` on its `Resource`. That is correct, and it remains the right form for an object that is used for a while. For an object needed for one call it costs a declaration and a nesting level per step, and so the short leaking form is what gets written. I want the correct form to be nearly as short as the leaking one.

So I add an extension, `ReleaseWith`, that takes the in-between object and an open wrapper, records the object with that wrapper, and returns the same reference. The example becomes `recipient.Resource.PropertyAccessor.ReleaseWith(recipient).GetProperty(...)`. An extension fits better than a public method on the wrapper, because a method would have to surround the expression, and with two or three steps the nesting reads inside out. The recording method, `Track`, is therefore internal, and there is one public way to do this. I also pass over a selector that takes a lambda: it would hide one step nicely but needs a lambda for every further one.

Evaluation order matters here. In the example the accessor is fetched, then recorded, and only then is `GetProperty` called on it. If `GetProperty` throws, which Outlook can do when a property is missing, the accessor is already on the wrapper's stack and the using block still releases it. Recording after the call would lose exactly that case.

Inside the wrapper I keep the recorded objects in a `Stack<object>`, and `Dispose` pops until it is empty before it releases `Resource`. This gives reverse order of acquisition, so a child goes before the object it came from, as nested using blocks would do. Popping also means that a second `Dispose` finds no in-between objects left and cannot release them twice. What a second `Dispose` does to `Resource` itself is the same as before, since that line stays as it is.

Take a recipient wrapper with one property read. Under the present lines the chain produces two COM objects, the recipient and the accessor, and `Dispose` makes one release call, for the recipient. With the accessor passed through `ReleaseWith`, the stack holds one entry, and `Dispose` makes two calls: accessor first, then recipient. With a two-step chain where A and then B are handed over, the order is B, A, `Resource`. A caller that never uses the new extension has an empty stack, the loop body does not run, and the single call on `Resource` is what happens, as today.

A null in-between object is recorded like any other and returned as null. That follows the stance `WithComCleanup` already takes, where the comment says that null is not checked because `ReleaseComObject` skips it. The chained call on that null then fails just as it would without the extension. A null owner fails at once on `pOwner.Track`, which is reasonable, as there is nothing to attach the object to.

The real hazard is releasing too often. A release takes one reference off the runtime callable wrapper, so an object must be handed over once for each time it was obtained from COM. Passing the same variable twice, or handing over an object that also has its own using block, would release it early for someone else. The type system cannot express this, so I state it in the documentation of `ReleaseWith`. Another limit is that objects recorded in a long loop pile up until the owner is disposed; for a loop, a using block per pass stays the better choice. The documentation of `WithComCleanup`, the class and `Dispose` also needs to say what is and is not covered.

A test needs real COM objects, since plain managed ones have no runtime callable wrapper to release. It should create two, hand one to the wrapper of the other, check that `ReleaseWith` returns the same reference and that the object still works inside the block, and then check that using either one afterwards throws `InvalidComObjectException`. A second case should throw inside the block and expect the same end state, a third should hand over null and dispose without error, and a last one should dispose a wrapper with nothing handed over. I leave the existing call sites for later; they keep compiling because no current signature changes.

@@ -17,11 +17,36 @@
         /// <typeparam name="T">The type of the COM object being wrapped.</typeparam>
         /// <param name="pResource">The actual COM object to be wrapped.</param>
         /// <returns>An object that wraps a COM object and can therefore be called in a using statement.</returns>
+        /// <remarks>
+        /// Only pResource itself is wrapped. Objects that are reached through it, such as the PropertyAccessor
+        /// of a Recipient, are separate COM objects. Hand those over with <see cref="ReleaseWith{T, TOwner}"/>.
+        /// </remarks>
         public static ComObjectWrapper<T> WithComCleanup<T>(this T pResource) where T : class
         {
             // The wrapper does not check for null. Disposing a null resource does nothing, because
             // ReleaseComObject skips null.
             return new ComObjectWrapper<T>(pResource);
+        }
+
+        /// <summary>
+        /// Hands a COM object that is only passed through in a member chain to a wrapper that is already open.
+        /// The wrapper releases it when it is disposed, just before it releases its own resource.
+        /// 
+        /// Example: recipient.Resource.PropertyAccessor.ReleaseWith(recipient).GetProperty(schemaName)
+        /// </summary>
+        /// <typeparam name="T">The type of the COM object being handed over.</typeparam>
+        /// <typeparam name="TOwner">The type of the COM object held by the wrapper.</typeparam>
+        /// <param name="pResource">The COM object to hand over. Do this once for each time it was obtained, and
+        /// not for an object that is also released in another way.</param>
+        /// <param name="pOwner">The wrapper that becomes responsible for the release.</param>
+        /// <returns>The same COM object, so that the member chain can continue.</returns>
+        public static T ReleaseWith<T, TOwner>(this T pResource, ComObjectWrapper<TOwner> pOwner)
+            where T : class
+            where TOwner : class
+        {
+            // As in WithComCleanup, a null resource is allowed and is skipped on release.
+            pOwner.Track(pResource);
+            return pResource;
         }
 
         /// <summary>
@@ -66,10 +91,16 @@
     /// <summary>
     /// A simple wrapper class that makes a COM object disposeable, and therefore allows it to be
     /// used in a using statement.
+    /// 
+    /// It can also take over the objects that were passed through on the way to some other value, see
+    /// <see cref="ComCleanupExtensions.ReleaseWith{T, TOwner}"/>.
     /// </summary>
     /// <typeparam name="T">The type of the COM object (which must be a class)</typeparam>
     public class ComObjectWrapper<T> : IDisposable where T : class
     {
+        // Objects handed over through ReleaseWith, with the most recently obtained one on top.
+        private readonly Stack<object> _intermediates = new Stack<object>();
+
         public T Resource { get; private set; }
 
         public ComObjectWrapper(T pResource)
@@ -78,13 +109,29 @@
         }
 
         /// <summary>
+        /// Remembers an additional COM object that is to be released when this wrapper is disposed.
+        /// </summary>
+        /// <param name="pIntermediate">The COM object to release together with the resource.</param>
+        internal void Track(object pIntermediate)
+        {
+            _intermediates.Push(pIntermediate);
+        }
+
+        /// <summary>
         /// This is a core method that exists as part of the IDisposable interface.
         /// It will be called automatically when in a using statement at the end of the block.
         /// 
-        /// It will release the COM object correctly.
+        /// It will release the COM object correctly, after any objects that were handed over to this wrapper.
         /// </summary>
         public void Dispose()
         {
+            // Newest first, so that a child is released before the object it was obtained from.
+            // Popping makes sure that none of them is released again by a second call.
+            while (_intermediates.Count > 0)
+            {
+                _intermediates.Pop().ReleaseComObject();
+            }
+
             // Releases one reference. Resource is still set afterwards but should not be used.
             Resource.ReleaseComObject();
         }
